When a credit bill is created, or a service, agreement or fee post is linked to one, the code inserts a row and reads back its new identity. The four inserts each carry their own copy of that read-back, and each copy relies on a differently numbered result column that must match in two separate spots. A slip in either spot breaks that insert alone. Please have the read-back defined once for all four inserts, so they cannot drift apart. The IDs returned, the empty result when no identity comes back, and the rows written must stay the same.

Four inserts in this class finish the same way. Each SQL text ends with a select of @@identity under an alias, and after the parameters are bound and the connection is opened, a reader runs the batch, checks HasRows, reads one row and copies the aliased column into returnValue. The only thing that differs between the four endings is the number in the alias: IdentityNo1 for the credit bill, then IdentityNo2, IdentityNo3 and IdentityNo4 for the service, agreement and fee posts.

The number carries no meaning, but it creates a coupling. The alias is written once inside a string and again as a reader index, with the parameter calls in between. The compiler checks neither. If someone copies one of these blocks for another kind of post and changes only one of the two, the insert reaches the server and the index lookup then fails on an unknown column. That would be an IndexOutOfRangeException, which the SqlException catch beside the read does not handle, and by then the row already exists. Nothing is wrong with the four copies as they stand; the weakness is that they have to be kept right by hand.

I want the select and the code that consumes it to live in one place. A small method, ExecuteInsertReturningIdentity, takes the prepared SqlCommand, appends the identity select to its CommandText, runs the batch and returns the value as a string. Each insert then supplies only its INSERT statement and its parameters, and assigns the result to returnValue. The aliases disappear altogether, because ExecuteScalar takes the first column of the first row and needs no name.

A more modest option is to leave the select in each SQL text and share only the reading. That removes lines but keeps a hidden agreement: the shared method would work only if every caller remembered to end its statement correctly. Appending the select inside the method removes that condition. A more ambitious option is to fold the three post inserts into one method that receives table and column names. That would hide the statements behind built-up identifiers and is a much bigger step than this awkwardness calls for.

The batch sent to the server stays equivalent. Today the text closes the VALUES list with a parenthesis, a semicolon and a space, followed by the select. In the new form the caller's text ends at the parenthesis and the method adds the semicolon, the space and the select. It is still one command on one connection, which matters because @@identity is tied to the session. I keep @@identity rather than moving to SCOPE_IDENTITY, since the two can differ when a trigger inserts into another identity table, and a refactor should not alter which value comes back.

Take a service post link whose new row gets identity 1042. Under the present lines the reader returns one row, the IdentityNo2 column holds the decimal 1042, and ToString gives "1042". Under the new lines ExecuteScalar returns that same decimal and Convert.ToString gives "1042". Both conversions use the current culture, and a whole number of this kind has no separators, so the text is identical.

The other case is an identity that comes back as NULL. At present the reader yields DBNull, whose ToString is an empty string, so returnValue is empty. With ExecuteScalar the same DBNull goes through Convert.ToString and is again empty. If there were no row at all, ExecuteScalar would return null, and Convert.ToString on a null object also gives an empty string, which matches the skipped HasRows branch because returnValue is probably still empty when the insert runs.

Error handling stays with the callers. The new method catches nothing, so a SqlException from the insert travels up into the same catch that follows each read today. Opening the connection also stays where it is, directly before the call, so whatever closes it later keeps its matching open in the same method. The method's summary has to state both expectations, since it cannot work on a closed connection.

Two comments need care. The one above the credit bill insert describes a trailing select in that statement, which will no longer be there, so it should say that the new CreditBillID is read back in the same batch when the insert runs. The one about the identity row being read through the same reader also becomes untrue and should speak only of the result. The comment on the service post insert still holds, because the insert and the read-back remain one batch.

A test against a scratch database should create one credit bill and one link of each kind, and check that every returned string equals the key of the row just written. It is also worth pinning that an insert violating a constraint still ends up in the caller's SqlException handling. Program code that fetches the latest AgreementPost, ServicePost and FeePost numbers goes through GetLatestValue, which this work leaves alone.

@@ -262,8 +262,8 @@
                     // Column values are fixed for a fresh bill: Active true, Accounted false,
                     // Comment empty, SuspectedLoss, ActualLoss and Terminated false, and created
                     // and modified times both set to now. Billed takes finaliseCreditBill, which
-                    // renders as "True" or "False". The trailing select @@identity returns the new
-                    // CreditBillID in the same batch.
+                    // renders as "True" or "False". The new CreditBillID is read back in the same
+                    // batch when the insert runs.
                     cmdText = "" +
                         "INSERT INTO [CreditBill] " +
                         "([Active],[BillNumber],[CustomerID],[BillDate],[Billed],[Currency],[Accounted],[Comment],[BillName],[BillAddress1],[BillAddress2],[BillZipCode],[BillCity],[BillCountry],[SuspectedLoss],[ActualLoss],[Terminated],[DateCreated],[DateModified],[UserCreated],[UserModified]) " +
@@ -288,8 +288,7 @@
                         "'" + ConvertToSqlDateTime(currentDate) + "', " +
                         "'" + ConvertToSqlDateTime(currentDate) + "', " +
                         "@UserName, " +
-                        "@UserName); " +
-                        "select @@identity as IdentityNo1";
+                        "@UserName)";
 
                     scmd.CommandText = string.Format(cmdText, this.Name);
                     scmd.Parameters.AddWithValue("@CustomerID", customerID ?? "");
@@ -302,14 +301,8 @@
                     scmd.Parameters.AddWithValue("@BillCountry", country);
                     scmd.Parameters.AddWithValue("@UserName", loggedInUser.UserName ?? "");
                     con.Open();
-                    // The identity row is read through the same reader, and its value becomes the
-                    // method's result.
-                    dreader = scmd.ExecuteReader();
-                    if (dreader.HasRows == true)
-                    {
-                        dreader.Read();
-                        returnValue = dreader["IdentityNo1"].ToString();
-                    }
+                    // The new identity becomes the method's result.
+                    returnValue = ExecuteInsertReturningIdentity(scmd);
                 }
                 catch (SqlException ex)
                 {
@@ -411,19 +404,13 @@
                         "'" + ConvertToSqlDateTime(currentDate) + "', " +
                         "'" + ConvertToSqlDateTime(currentDate) + "', " +
                         "@UserName, " +
-                        "@UserName); " +
-                        "select @@identity as IdentityNo2";
+                        "@UserName)";
                     scmd.CommandText = string.Format(cmdText, this.Name);
                     scmd.Parameters.AddWithValue("@CreditBillID", creditBillID ?? "");
                     scmd.Parameters.AddWithValue("@ServicePostID", servicePostID ?? "");
                     scmd.Parameters.AddWithValue("@UserName", loggedInUser.UserName ?? "");
                     con.Open();
-                    dreader = scmd.ExecuteReader();
-                    if (dreader.HasRows == true)
-                    {
-                        dreader.Read();
-                        returnValue = dreader["IdentityNo2"].ToString();
-                    }
+                    returnValue = ExecuteInsertReturningIdentity(scmd);
                 }
                 catch (SqlException ex)
                 {
@@ -504,19 +491,13 @@
                         "'" + ConvertToSqlDateTime(currentDate) + "', " +
                         "'" + ConvertToSqlDateTime(currentDate) + "', " +
                         "@UserName, " +
-                        "@UserName); " +
-                        "select @@identity as IdentityNo3";
+                        "@UserName)";
                     scmd.CommandText = string.Format(cmdText, this.Name);
                     scmd.Parameters.AddWithValue("@CreditBillID", creditBillID ?? "");
                     scmd.Parameters.AddWithValue("@AgreementPostID", agreementPostID ?? "");
                     scmd.Parameters.AddWithValue("@UserName", loggedInUser.UserName ?? "");
                     con.Open();
-                    dreader = scmd.ExecuteReader();
-                    if (dreader.HasRows == true)
-                    {
-                        dreader.Read();
-                        returnValue = dreader["IdentityNo3"].ToString();
-                    }
+                    returnValue = ExecuteInsertReturningIdentity(scmd);
                 }
                 catch (SqlException ex)
                 {
@@ -596,19 +577,13 @@
                         "'" + ConvertToSqlDateTime(currentDate) + "', " +
                         "'" + ConvertToSqlDateTime(currentDate) + "', " +
                         "@UserName, " +
-                        "@UserName); " +
-                        "select @@identity as IdentityNo4";
+                        "@UserName)";
                     scmd.CommandText = string.Format(cmdText, this.Name);
                     scmd.Parameters.AddWithValue("@CreditBillID", creditBillID ?? "");
                     scmd.Parameters.AddWithValue("@FeePostID", feePostID ?? "");
                     scmd.Parameters.AddWithValue("@UserName", loggedInUser.UserName ?? "");
                     con.Open();
-                    dreader = scmd.ExecuteReader();
-                    if (dreader.HasRows == true)
-                    {
-                        dreader.Read();
-                        returnValue = dreader["IdentityNo4"].ToString();
-                    }
+                    returnValue = ExecuteInsertReturningIdentity(scmd);
                 }
                 catch (SqlException ex)
                 {
@@ -628,6 +603,20 @@
             return returnValue;
         }
  
+
+        /// <summary>
+        /// Runs a single INSERT statement and returns the identity value of the new row as a
+        /// string, or "" when the server reports none. The insert and the identity select go to
+        /// the server in one batch. The command's connection must already be open; closing it and
+        /// handling SqlException are left to the caller.
+        /// </summary>
+        string ExecuteInsertReturningIdentity(SqlCommand scmd)
+        {
+            // Added here so that no insert has to carry the select or agree on a column name.
+            scmd.CommandText += "; select @@identity";
+            // Convert.ToString turns both a missing row and a NULL identity into "".
+            return Convert.ToString(scmd.ExecuteScalar());
+        }
 
         /// <summary>
         /// Returns a column from the row whose key equals IDENT_CURRENT(table), the last identity
